Removing a template server's entities is all or nothing today: RemoveAll(id) strips that ID from every list at once. A caller that only wants to refresh one server's forms or reports has to throw away its templates, functions and charts as well and load them all again. Let RemoveAll optionally be limited to chosen groups of lists: templates (including limits), functions, forms, reports and charts, in any combination. Entities in the groups that are not chosen must stay as they are. RemoveAll(id) on its own must keep clearing every list.

The container keeps entities from several template servers in the same lists, and the only thing that separates them is TemplateServerID. RemoveAll takes just that ID. It is one long method that goes from list to list, null-checks each one and removes the entries whose TemplateServerID equals the argument. There is no way to tell it which lists I mean.

That matters because of how the container is meant to be used. The header comment describes the swap: call RemoveAll(id), then Add(source, id), and one server's entities are replaced by a new set. With only the whole-server form available, the smallest thing I can swap is everything the server owns. Refreshing the forms alone means dropping the reports and charts as well and supplying them again, although nothing about them has changed.

Add does not need the same treatment. According to the header it stamps and appends whatever entities the source holds, so a source in which only the form lists are filled already contributes only forms. The missing half is on the removal side. Once removal can be limited to a group, the existing Add completes a partial swap, provided the caller fills the source accordingly. I put that condition in the header comment, because a full source after a partial removal appends second copies of the groups that were kept.

The groups come from the method itself. Its lists already run in blocks: the template lists with Limits among them, then Functions, then the form lists, the report lists and the chart lists. I use exactly those five blocks. Limits stays with the templates because it sits between template lists today, and a group of its own would leave callers wondering which half of the limit data they had cleared.

For the caller I choose a flags enum, TemplateServerEntityGroups, and a second RemoveAll that takes it. The obvious alternative is one public method per group, such as a separate public call for forms and another for reports. That works for a single group, but a caller that wants two of them has to make two calls, and code that decides the groups at run time needs its own branching. A combined value such as Forms | Reports can be stored and passed along as one argument.

I keep the one-argument method as a real overload and do not give it an optional second parameter. An optional parameter compiles for ordinary calls, but it changes the signature that already built assemblies bind to, and it breaks any place that hands RemoveAll over as a delegate taking one int. With two overloads, RemoveAll(id) keeps its signature and void return, and simply forwards with All.

Inside the class, the simplest way to skip a block would be to wrap it in a condition, which means indenting nearly the whole method one level deeper. I prefer to cut the method at the block borders, so that each block becomes a private method with the same templateServerID parameter. The removal statements then stay exactly as they are, and the new overload is a short list of five flag checks that can be read at a glance.

The order of work does not change for existing callers. With All, the overload calls the template part first, then functions, forms, reports and charts, which is the sequence the single method follows now. The predicates read only the entity's own TemplateServerID, so the order has no effect on the result anyway, but keeping it costs nothing.

Take a concrete case. FormFolders holds entities with IDs 3, 5, 3 and ReportFolders holds 3, 5. Today the only call is RemoveAll(3), and it leaves FormFolders with 5 and ReportFolders with 5. With the new overload, RemoveAll(3, TemplateServerEntityGroups.Forms) leaves FormFolders with 5 and ReportFolders still with 3, 5. RemoveAll(3) without a group goes through All and gives 5 and 5, the same as before.

A combination behaves the same way. If Functions holds 3 and Charts holds 3, 4, then RemoveAll(3, Functions | Charts) tests the value 18. The bits for 2 and 16 are set, so Functions ends up empty and Charts keeps 4, while the bits for 1, 4 and 8 are clear and those parts are never entered. Today the same two lists can only be cleaned together with all the others.

The edge values follow from the bit tests. None matches no flag, so nothing is removed. A value with an undefined bit, say 32 from a cast, also matches nothing and is ignored. I do not throw for it, because RemoveAll already treats an ID that matches nothing as a harmless call, and an empty selection is the same kind of request. A list set to null is still skipped, since the null checks move with their blocks.

One consequence deserves a plain statement in the documentation. Nothing cascades between lists today, and nothing will cascade between groups. Form and report measures probably refer to template measures by key, so removing only the templates may leave those references pointing at entries that are gone until the new ones arrive. The container cannot judge that, since it looks only at the server ID, so the summary of the new overload tells callers that the groups left out are not examined.

For compatibility I only add names: the enum and the overload. The model helper tests create two of these containers with the parameterless constructor, one named entities and one named added, and that remains valid because I do not touch construction. The enum needs the Flags attribute, hence the System import. I expect no clash from it, since types in the class's own namespace are found before imported ones.

Tests should fill one list in each of the five groups with entities for two server IDs. For each single flag they should check that only that group loses the chosen ID and that the other server's entities survive everywhere. Further cases should cover Forms | Reports together, None leaving all lists unchanged, and RemoveAll(id) still clearing every list, with Limits checked explicitly under Templates because its name does not give the group away. A last case should remove only forms, call Add with a source that holds only forms, and confirm that the report lists keep their original objects without duplicates.

@@ -4,12 +4,42 @@
  * instance. RemoveAll(id) strips the entries stamped with that ID from each non-null list.
  * Add(source, id) overwrites the ID on every entity in source and appends those same objects here.
  * Calling RemoveAll(id) and then Add(source, id) swaps one server's entities for a new set, while
- * Add alone appends without checking for duplicates.
+ * Add alone appends without checking for duplicates. RemoveAll(id, groups) strips the ID only from
+ * the chosen groups of lists. To swap just those groups, follow it with Add and a source in which
+ * only their lists are filled, because Add appends everything the source holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Flow.Data.Models
 {
+	/// <summary>
+	/// The groups of lists in TemplateServerEntities that RemoveAll can be limited to. The values
+	/// are flags, so several groups can be combined, as in Forms | Reports.
+	/// </summary>
+	[Flags]
+	public enum TemplateServerEntityGroups
+	{
+		None = 0,
+
+		/// <summary>Every list whose name starts with Template, and Limits.</summary>
+		Templates = 1,
+
+		/// <summary>The Functions list alone.</summary>
+		Functions = 2,
+
+		/// <summary>Every list whose name starts with Form.</summary>
+		Forms = 4,
+
+		/// <summary>Every list whose name starts with Report.</summary>
+		Reports = 8,
+
+		/// <summary>Every list whose name starts with Chart.</summary>
+		Charts = 16,
+
+		All = Templates | Functions | Forms | Reports | Charts
+	}
+
 	/// <summary>
 	/// Every element type must expose a settable TemplateServerID that compares with an int. Add
 	/// assigns it through the foreach variable, which compiles only for reference types, so the
@@ -126,6 +156,38 @@
 		/// </summary>
 		public void RemoveAll(int templateServerID)
 		{
+			this.RemoveAll(templateServerID, TemplateServerEntityGroups.All);
+		}
+
+		/// <summary>
+		/// Does the same as RemoveAll(templateServerID), but only for the lists in the given groups.
+		/// For example, Forms | Reports clears the server's forms and reports and keeps its
+		/// templates, functions and charts. The groups left out are not examined, so their entities
+		/// may still refer to entities removed here. None removes nothing.
+		/// </summary>
+		public void RemoveAll(int templateServerID, TemplateServerEntityGroups groups)
+		{
+			if((groups & TemplateServerEntityGroups.Templates) != 0)
+				this.RemoveTemplates(templateServerID);
+
+			if((groups & TemplateServerEntityGroups.Functions) != 0)
+				this.RemoveFunctions(templateServerID);
+
+			if((groups & TemplateServerEntityGroups.Forms) != 0)
+				this.RemoveForms(templateServerID);
+
+			if((groups & TemplateServerEntityGroups.Reports) != 0)
+				this.RemoveReports(templateServerID);
+
+			if((groups & TemplateServerEntityGroups.Charts) != 0)
+				this.RemoveCharts(templateServerID);
+		}
+
+		/// <summary>
+		/// Removes the server's entities from the template lists and from Limits.
+		/// </summary>
+		private void RemoveTemplates(int templateServerID)
+		{
 			// Each list is null-checked because its setter is public. A null list is skipped, not
 			// recreated, so it is still null afterwards.
 			if(this.TemplateFolders != null)
@@ -225,7 +287,13 @@
 				{
 					return entity.TemplateServerID == templateServerID;
 				});
-
+		}
+
+		/// <summary>
+		/// Removes the server's entities from Functions.
+		/// </summary>
+		private void RemoveFunctions(int templateServerID)
+		{
 			// Functions are matched on server ID alone, with no check against entries in any other
 			// list.
 			if(this.Functions != null)
@@ -233,7 +301,13 @@
 				{
 					return entity.TemplateServerID == templateServerID;
 				});
-
+		}
+
+		/// <summary>
+		/// Removes the server's entities from the form lists.
+		/// </summary>
+		private void RemoveForms(int templateServerID)
+		{
 			if(this.FormFolders != null)
 				this.FormFolders.RemoveAll(entity =>
 				{
@@ -265,7 +339,13 @@
 				{
 					return entity.TemplateServerID == templateServerID;
 				});
-
+		}
+
+		/// <summary>
+		/// Removes the server's entities from the report lists.
+		/// </summary>
+		private void RemoveReports(int templateServerID)
+		{
 			if(this.ReportFolders != null)
 				this.ReportFolders.RemoveAll(entity =>
 				{
@@ -309,7 +389,13 @@
 				{
 					return entity.TemplateServerID == templateServerID;
 				});
-
+		}
+
+		/// <summary>
+		/// Removes the server's entities from the chart lists.
+		/// </summary>
+		private void RemoveCharts(int templateServerID)
+		{
 			// The chart lists lose only their own matching rows. A list emptied this way stays an
 			// empty List instance, not null.
 			if(this.Charts != null)
